The Windows provider accepts a cancellation token on every operation but barely uses it. Once a security-key prompt is open, cancelling changes nothing. The task still completes, and the caller receives a freshly derived hmac-secret it has already walked away from. That secret then sits undisposed. Listing authenticators ignores the token entirely.

Cancellation should be honoured on both sides of the OS prompt. A token cancelled before the prompt opens must stop the call without a prompt. A token cancelled while the prompt is open must end the task as cancelled, with no secret handed out and the plaintext wiped. Enrollment must still return the credential it created.

Every asynchronous member of the provider except `ListAuthenticatorsAsync` wraps one blocking native call in `Task.Run` and passes `ct` as the second argument to `Task.Run`. That token only matters before the delegate starts. If it is already cancelled, `Task.Run` hands back a cancelled task and the delegate never runs. After the delegate starts, nothing looks at the token again. Inside, the delegate checks `OperatingSystem.IsWindows()`, calls into `WebAuthnNative`, wraps any hmac-secret output in a `SecureBytes` and zeroes the raw buffer in a `finally`.

The native calls are the slow part. `MakeCredential`, `GetAssertionHmacSecret`, `GetAssertionHmacSecretMulti` and `GetAssertionDiscoverable` each sit on a user prompt for PIN or touch, which can take many seconds. Suppose a caller starts `DeriveSecretAsync` with a token and cancels it two seconds into the prompt, and the user then touches the key. Today the task still runs to completion and its result is a live `SecureBytes`. A caller that honoured its own cancellation has stopped awaiting, so nobody disposes that object. A caller that does await gets a secret after asking not to. The same holds for `DeriveSecretMultiAsync` and `BindResidentAsync`. `ListAuthenticatorsAsync` ignores `ct` entirely: with an already cancelled token it still returns its one-element list.

I cannot truly abort the OS prompt from here. That would mean threading a cancellation id into the native option structures, and those are built inside `WebAuthnNative`, not in this class. What I can do is observe the token on both sides of the blocking call. Before the call, a cancelled caller never sees a prompt. After it, anything the prompt produced for a cancelled caller is thrown away. That fixes the leak and the surprising result without touching the native layer.

The repetition in the delegates points to a small private helper. It does the `Task.Run`, the Windows check (kept first, as today, so non-Windows hosts still get `NoAuthenticatorPresent`), then `ct.ThrowIfCancellationRequested()`, then the body. The explicit check inside the delegate covers the window between scheduling and start. The helper cannot handle the far side of the prompt, though. Only the body knows whether it holds a raw secret buffer that has to be wiped. So each body keeps its own `try`/`finally` and calls `ct.ThrowIfCancellationRequested()` inside the `try`, before any `SecureBytes` is built. The `finally` then zeroes the buffer whether the wrapper was built, construction failed, or cancellation won. Because the exception carries the same token that was given to `Task.Run`, the task ends in the Canceled state, not Faulted.

One alternative is to build the `SecureBytes` first and dispose it when the token turns out to be cancelled. I prefer checking first. It creates no extra copy of the secret, and it relies only on the existing `finally` wipe. The other option is to leave the bodies alone and check the token only in the helper after `body()` returns. That would throw after the `SecureBytes` already exists and leak it again, so it does not work.

Enrollment is the deliberate exception. By the time `MakeCredential` returns, the credential exists on the authenticator. Throwing at that point drops the only copy of its id and strands the credential on the key. So `EnrollAsync` observes the token only before the prompt, and a comment at the return says why late cancellation is ignored there.

`ReadMarkerAsync` returns the marker's user handle, which is not secret. A late cancellation costs nothing there, so I honour it after the call too, for consistency with the assertion paths.

`BindResidentAsync` needs the most care. Today it returns null when there is no discoverable credential. It throws `UnwrapFailed` from `a.HmacSecret ?? throw ...` before the `try` when the output is missing. Then it wraps the secret. I move the null check for the secret inside the `try`, after the cancellation check. A cancelled caller then gets a cancellation rather than `UnwrapFailed`, and an uncancelled caller still gets exactly `UnwrapFailed` when the output is missing. The `finally` keeps calling `ZeroMemory(secret)`. With `secret` now possibly null, the implicit array-to-`Span<byte>` conversion accepts null and produces an empty span, so the wipe is a harmless no-op in that case. The null-assertion branch also observes the token, so a cancelled caller never receives the null that callers read as "not one of our keys".

`ListAuthenticatorsAsync` is synchronous and wraps its result in `Task.FromResult`. I return `Task.FromCanceled` when the token is already cancelled rather than throwing synchronously. Callers that await get the same `TaskCanceledException` shape as from the other members, and the Windows-host requirement behind `ApiVersion()` is unchanged.

Here is the race example with the new code. A caller passes a token, cancels it while the PIN prompt is open, and the user completes the prompt. `GetAssertionHmacSecret` returns, `ct.ThrowIfCancellationRequested()` throws inside the `try`, the raw buffer is zeroed, and the task ends Canceled. Awaiting it throws the `OperationCanceledException` raised by `ThrowIfCancellationRequested`, and no `SecureBytes` ever exists. With an already cancelled token, nothing changes: no prompt and a cancelled task, as before. With a token that is never cancelled, every result, exception kind and ordering stays as today. That includes `NoAuthenticatorPresent` off Windows, `UnwrapFailed` for a missing output, and the tuple from the multi-credential path.

Callers that pass `default` tokens, such as the host stand-in test that enrolls and derives three secrets, see no difference at all. Probably the app registry's provider calls behave the same unless the app wires real tokens, and then they gain the new behaviour. Nothing public is renamed and no signature changes. The helper is private and generic; the tuple path spells out its element names so the return type reads the same as the override's. The class-level summary gets a paragraph and the multi-credential summary a sentence describing the cancellation contract, since callers rely on those docs.

A test should pin four things. A pre-cancelled token on `DeriveSecretAsync` produces a cancelled task and no prompt on the stand-in. A token cancelled while the stand-in prompt is pending makes `DeriveSecretAsync`, `DeriveSecretMultiAsync` and `BindResidentAsync` end cancelled. `EnrollAsync` under the same late cancellation still returns a credential whose id later derives a secret. `ListAuthenticatorsAsync` with a cancelled token ends cancelled. Whether the stand-in can hold a prompt open long enough for this still has to be checked. It probably already simulates timeouts, so a controllable delay seems likely.

@@ -7,6 +7,13 @@
 /// <summary>
 /// Production provider backed by the Windows WebAuthn API. It is intentionally thin on file-format
 /// logic (all of which lives in VelriDor.Core) so the OS surface area is bounded.
+/// <para>
+/// Every OS call blocks on a user prompt that cannot be interrupted from here, so cancellation is
+/// observed on both sides of it: a token cancelled before the prompt opens stops the call, and a
+/// token cancelled while it is open discards any secret the prompt produces (the plaintext buffer
+/// is still wiped) and ends the task as cancelled. Enrollment is the exception on the far side:
+/// the credential already exists on the key, so its id is returned rather than lost.
+/// </para>
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WebAuthnFidoProvider : IFidoProvider
@@ -49,8 +56,23 @@
         return names;
     }
 
+    /// <summary>
+    /// Runs one blocking webauthn call on the thread pool. The platform is checked first, then the
+    /// token, so a cancelled caller never sees an OS prompt. The body itself decides what happens
+    /// when the token is cancelled while the prompt is open.
+    /// </summary>
+    private static Task<T> RunNative<T>(Func<T> body, CancellationToken ct) =>
+        Task.Run(() =>
+        {
+            if (!OperatingSystem.IsWindows()) throw VelriDorException.NoAuthenticatorPresent();
+            ct.ThrowIfCancellationRequested();
+            return body();
+        }, ct);
+
     public override Task<IReadOnlyList<AuthenticatorInfo>> ListAuthenticatorsAsync(CancellationToken ct = default)
     {
+        if (ct.IsCancellationRequested)
+            return Task.FromCanceled<IReadOnlyList<AuthenticatorInfo>>(ct);
         // Throws on non-Windows, so listing needs a Windows host.
         var version = ApiVersion();
         // hmac-secret needs API >= 4.
@@ -61,23 +83,25 @@
 
     public override Task<EnrolledCredential> EnrollAsync(
         string rpId, string userLabel, bool requirePin = true, CancellationToken ct = default) =>
-        Task.Run(() =>
+        RunNative(() =>
         {
-            if (!OperatingSystem.IsWindows()) throw VelriDorException.NoAuthenticatorPresent();
             var id = WebAuthnNative.MakeCredential(rpId, userLabel, requirePin);
+            // A token cancelled while the prompt was open is deliberately ignored here: the
+            // credential now exists on the key, and dropping its id would strand it there.
             return new EnrolledCredential(id, rpId);
         }, ct);
 
     public override Task<SecureBytes> DeriveSecretAsync(
         string rpId, byte[] credentialId, byte[] salt, bool requirePin, CancellationToken ct = default) =>
-        Task.Run(() =>
+        RunNative(() =>
         {
-            if (!OperatingSystem.IsWindows()) throw VelriDorException.NoAuthenticatorPresent();
             var secret = WebAuthnNative.GetAssertionHmacSecret(rpId, credentialId, salt, requirePin);
             try
             {
-                // The native buffer is zeroed in finally whether or not constructing the
-                // SecureBytes succeeds.
+                // A caller that cancelled while the prompt was open gets no secret at all.
+                ct.ThrowIfCancellationRequested();
+                // The native buffer is zeroed in finally whether the SecureBytes is built, fails
+                // or is never built because of cancellation.
                 return new SecureBytes(secret); // primitive copies; plaintext secret buffer zeroed below
             }
             finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(secret); }
@@ -86,18 +110,19 @@
     /// <summary>
     /// One assertion across all given credential ids; returns the answering credential id and a
     /// <strong>SecureBytes</strong> hmac-secret output. The plaintext output buffer is wiped in finally.
+    /// If the token is cancelled while the prompt is open, the task ends cancelled and no
+    /// <strong>SecureBytes</strong> is created.
     /// </summary>
     public override Task<(byte[] CredentialId, SecureBytes Secret)> DeriveSecretMultiAsync(
         string rpId, IReadOnlyList<byte[]> credentialIds, byte[] salt, bool requirePin,
         CancellationToken ct = default) =>
-        Task.Run(() =>
+        RunNative<(byte[] CredentialId, SecureBytes Secret)>(() =>
         {
-            if (!OperatingSystem.IsWindows())
-                throw VelriDorException.NoAuthenticatorPresent();
             var (credentialId, secret) =
                 WebAuthnNative.GetAssertionHmacSecretMulti(rpId, credentialIds, salt, requirePin);
             try
             {
+                ct.ThrowIfCancellationRequested();
                 // The credential id is returned as-is; only the hmac-secret output is wiped here.
                 return (credentialId, new SecureBytes(secret));
             }
@@ -108,29 +133,37 @@
         }, ct);
 
     public override Task<byte[]?> ReadMarkerAsync(CancellationToken ct = default) =>
-        Task.Run(() =>
+        RunNative<byte[]?>(() =>
         {
-            if (!OperatingSystem.IsWindows()) throw VelriDorException.NoAuthenticatorPresent();
             // The marker lives in a separate relying party, and its user handle is the marker
             // bytes; no PIN is asked for reading it.
-            return WebAuthnNative.GetAssertionDiscoverable(
+            var marker = WebAuthnNative.GetAssertionDiscoverable(
                 "marker." + CydenixMarker.RpId, salt: null, requirePin: false)?.UserId;
+            // Nothing secret is lost by honoring a late cancellation here.
+            ct.ThrowIfCancellationRequested();
+            return marker;
         }, ct);
 
     public override Task<ResidentBinding?> BindResidentAsync(
         string rpId, byte[] salt, bool requirePin, CancellationToken ct = default) =>
-        Task.Run<ResidentBinding?>(() =>
+        RunNative<ResidentBinding?>(() =>
         {
-            if (!OperatingSystem.IsWindows()) throw VelriDorException.NoAuthenticatorPresent();
             var a = WebAuthnNative.GetAssertionDiscoverable(rpId, salt, requirePin);
             // No discoverable credential for this relying party yields null, which callers treat
-            // as a non-CYDENIX key.
-            if (a is null) return null;
+            // as a non-CYDENIX key, unless the caller has cancelled meanwhile.
+            if (a is null)
+            {
+                ct.ThrowIfCancellationRequested();
+                return null;
+            }
 
-            // hmac-secret output is required; vaults are always salt-based.
-            var secret = a.HmacSecret ?? throw VelriDorException.UnwrapFailed();
+            var secret = a.HmacSecret;
             try
             {
+                // Cancellation wins over a missing output, and either way the buffer is wiped.
+                ct.ThrowIfCancellationRequested();
+                // hmac-secret output is required; vaults are always salt-based.
+                if (secret is null) throw VelriDorException.UnwrapFailed();
                 return new ResidentBinding(a.CredentialId, new SecureBytes(secret),
                     a.AuthData, a.Signature, a.ClientDataHash);
             }
